While entering the bucket length, the operator has no way to see the height given on the previous step, and pressing Back leaves the whole sequence for the window that started it. A mistyped height therefore goes unnoticed into the calibration angle, and correcting one that is noticed means starting over from outside.

On the length step, show the entered height on the bucket picture, clearly distinct from the red length marks. Back on that step should return to the height step so the height can be entered again. Back on the height step should keep leaving the sequence as today.

The form asks for two numbers, one per instance: the height at step 0 and the length at step 1. The step-1 instance carries the first number in HeightValue, and its Next turns both into an angle as atan(length / height). So the height matters as much as the length, yet once the length step is open nothing on its picture tells the operator what was typed. The step-1 branch marks only the left and right edges and the distance between them.

The second half of the problem is the Back handler. It calls GoToRightWindow whatever PlaceInSequenceCounter holds, and the header comment says so outright: Back from either step goes to the window that started the sequence, not to step 0. An operator who does realise at step 1 that the height is wrong has no short way to fix it. Showing the number without a way back would only advertise the mistake, and a way back without the number would rely on memory, so I treat them as one feature.

Take a height meant as 0.5 but typed as 5, followed by a length of 0.5. The ratio becomes 0.1 and the angle about 0.0997 radians, where the intended entry gives atan(1), about 0.785. Under the present lines the length picture looks identical in both cases. With the new lines it shows 5 in the first case and 0.5 in the second, and pressing Back in the first case opens the height step instead of the originating window.

For the display I draw on the same bitmap the step already marks, using the two picture points that branch defines. Horizontal lines at y 258 and y 329 bound the height, a vertical line at x 232 joins them, and the number stands just right of that line. Everything is gray except the number, which is black on a white box, so red still means the dimension being asked for now. The existing arrow helper draws in red, which is why I use plain lines here.

Placement needs some care because the red horizontal arrow runs at y 308. The text starts at y 273 in a 16-pixel font, so it should end above the arrow, and from x 237 it has 95 pixels before the right mark at 332, enough for a usual measurement. I give the font size in pixels because the marks are pixel positions; a point size would scale with the bitmap's resolution. The gray drawing comes first, so wherever the two cross, the red marks stay on top.

The number is written with HeightValue.ToString(), without a caption or unit. That avoids a new translatable text, and the position between the height lines says what it is. An entered zero shows as 0, which is useful in itself, since a zero height makes the angle degenerate. I do not reject zero here; refusing input is a separate decision, and the operator can now at least see the value and step back.

For Back, I open a new instance at step 0, with the same origin, bucket and new-bucket flag, and let the handler close the current form as it already does. Switching the existing form back in place would mean clearing and redrawing its picture and prompt, while the sequence is built around one instance per step. Only a counter of exactly 1 takes the new path; 0, and any other value, still goes through GoToRightWindow.

The constructor demands a height argument, so I pass the current HeightValue, but a step-0 instance does not read it. I considered putting the old value into the calculator. That depends on how the calculator treats text set from outside when the operator then types, which would have to be checked first, and a wrong guess could append digits to the old number. The height step therefore opens as it does the first time, and since the value is visible beforehand, going back is only needed to replace it.

Calibration deserves a look too. The constructor starts bucket-sensor calibration in every instance, so the reopened height step issues that call once more. A repeated start already happens on the way from step 0 to step 1, so this is probably harmless, though it is worth confirming on a device. I deliberately do not stop calibration when stepping back, because the sequence is still running. The comments in the header, on the height field and in the constructor describe the old flow and need to follow.

A check should pin down that a height of 0.5 appears as 0.5 on the length picture under a culture with a decimal point, that Back there opens the height step with the same origin, and that a second Back reaches the originating window. That is the one cost: leaving from the length step now takes two presses. It should also confirm that a corrected height is the one shown when the length step opens again.

@@ -4,8 +4,9 @@
  * height on the picture and prompts for it; Next opens a new instance at step 1 that carries the
  * entered value as HeightValue. Step 1 marks the length. Its Next passes atan(length / height) to
  * CalibrateBucketDoserWithAntennaOnRoofForm, along with the unchanged origin, bucket and
- * new-bucket flag. Back from either step stops sensor calibration and returns to the window that
- * started the sequence, not to step 0.
+ * new-bucket flag. Step 1 also shows the entered height on the picture. Back from step 1 opens a
+ * new instance at step 0, so that the height can be entered again; Back from step 0 stops sensor
+ * calibration and returns to the window that started the sequence.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,8 @@
 
 		private NewSensorWizard_Step4_CalibrateForm.enumClassCreatedBySensorCalibrationWindow windowComeFrom;
 		/// <summary>
-		/// Meaningful only at step 1, where it holds the height typed at step 0; the value passed
-		/// to a step-0 instance is never read.
+		/// Meaningful only at step 1, where it holds the height typed at step 0 and is shown on the
+		/// picture; the value passed to a step-0 instance is never read.
 		/// </summary>
 		private float HeightValue;
 		private Calculator calculator;
@@ -47,7 +48,7 @@
 			PlaceInSequenceCounter = PlaceInSequence;
 			this.HeightValue = HeightValue;
 			// Each instance starts bucket-sensor calibration again, so the step-1 form repeats
-			// this call after step 0 made it.
+			// this call after step 0 made it, and so does a step-0 form reopened by Back.
 			mainMenuForm.serialPortSupervisor.StartSensorCalibration(enumTypeOfSensor.BucketSensor);
 			InitializeComponent();
 
@@ -83,6 +84,9 @@
 			{
 				Point UpperRightPicturePoint = new Point(332, 258);
 				Point LowerLeftPicturePoint = new Point(53, 329);
+				// The height from step 0 is drawn first, so that the red length marks stay on top.
+				DrawEnteredHeight(g, UpperRightPicturePoint, LowerLeftPicturePoint);
+
 				// Step 1: red vertical lines at the left and right marks, with a horizontal arrow
 				// 50 pixels below the top mark, show the length.
 				g.DrawLine(new Pen(Color.Red), UpperRightPicturePoint.X, UpperRightPicturePoint.Y - 10, UpperRightPicturePoint.X, LowerLeftPicturePoint.Y + 10);
@@ -98,6 +102,34 @@
 		}
 		#endregion
 
+		#region DrawEnteredHeight()
+		/// <summary>
+		/// Shows the height entered at step 0 on the step-1 picture. It is drawn in gray, because
+		/// red marks the dimension that is being asked for.
+		/// </summary>
+		private void DrawEnteredHeight(Graphics g, Point UpperRightPicturePoint, Point LowerLeftPicturePoint)
+		{
+			string HeightText = HeightValue.ToString();
+			int HeightLineX = UpperRightPicturePoint.X - 100;
+
+			using (Pen HeightPen = new Pen(Color.Gray))
+			{
+				g.DrawLine(HeightPen, LowerLeftPicturePoint.X, UpperRightPicturePoint.Y, UpperRightPicturePoint.X, UpperRightPicturePoint.Y);
+				g.DrawLine(HeightPen, LowerLeftPicturePoint.X, LowerLeftPicturePoint.Y, UpperRightPicturePoint.X, LowerLeftPicturePoint.Y);
+				g.DrawLine(HeightPen, HeightLineX, UpperRightPicturePoint.Y, HeightLineX, LowerLeftPicturePoint.Y);
+			}
+
+			// The font size is in pixels, like the marks, so that the text stays above the length
+			// arrow whatever the resolution of the bitmap.
+			using (Font HeightFont = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold, GraphicsUnit.Pixel))
+			{
+				PointF TextPosition = new PointF(HeightLineX + 5, UpperRightPicturePoint.Y + 15);
+				g.FillRectangle(Brushes.White, new RectangleF(TextPosition, g.MeasureString(HeightText, HeightFont)));
+				g.DrawString(HeightText, HeightFont, Brushes.Black, TextPosition);
+			}
+		}
+		#endregion
+
 		#region ButtonSettings()
 		private void ButtonSettings()
 		{
@@ -111,7 +143,16 @@
 		#region BackButton_Pressed(), NextButton_Pressed(), GoToRightWindow()
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-			GoToRightWindow();
+			if (PlaceInSequenceCounter == 1)
+			{
+				// Back to the height step. The sequence goes on, so sensor calibration is not
+				// stopped here.
+				new EnterBucketCalValuesDoserRoof(mainMenuForm, windowComeFrom, HeightValue, 0, newBucket, FromNewBucket) { Visible = true }.Activate();
+			}
+			else
+			{
+				GoToRightWindow();
+			}
 			DisposeAndClose();
 		}
 
